Looking up another player from the home screen leaves traces even when nothing usable comes back. A player without a public room still switches us into visiting, and a failed profile load still overwrites the nickname and message. Both lookups should then leave things as they were.

Both lookups act on their result too early. In the public room callback, UserTemp.isVisiting becomes true as soon as the fetch completes, and only afterwards is visitingData.roomId compared with 0. The scene change to VisitingFriend sits inside that check, so the flag and the scene can disagree. GetUserProfile has the plainer form of the same mistake: its callback receives isCompleted but never reads it, copies UserTemp.userProfile into NickNameText and ProfileMessage regardless, and then logs that data was fetched.

For the room lookup I set the flag inside the roomId check, immediately before the scene change. Resetting it to false when there is no room would also work, but then it would briefly be true for no reason and could wipe a value this lookup did not set. For the profile I return early on failure with the "fetch failed" log. I considered blanking the two fields instead, but ProfileMessage is an input and probably also supplies the text sent when a profile is saved, so erasing what somebody typed would be as bad as overwriting it.

Take a completed lookup with roomId 0. Today isVisiting ends up true with no move to VisitingFriend; with the new order it keeps its earlier value. With roomId 7 both versions set the flag and then change scene. Now take a profile load that fails while ProfileMessage holds "new text" and userProfile still holds "hello" from an earlier load: today the field turns into "hello", afterwards it stays "new text". If no profile was ever loaded, userProfile is probably null and today's callback would throw; the early return avoids that too.

Tests should pin down that the flag stays false for roomId 0 and is already true when the scene changes for a positive id, and that a failed profile load touches neither text field while a successful one fills both. Whatever reads isVisiting elsewhere probably expects it only during a real visit, which is still worth checking.

@@ -162,11 +162,11 @@
             }
             waiting = false;
             Debug.Log("data fetched");
-            // The visiting flag is set on any completed fetch, including when the user has no
-            // public room.
-            UserTemp.isVisiting = true;
             if (UserTemp.visitingData.roomId > 0)
             {
+                // The visiting flag is set only when there is a room to visit, right before the
+                // scene change; a user without a public room leaves it untouched.
+                UserTemp.isVisiting = true;
                 Core.I.ChangeScene("VisitingFriend");
             }
             else
@@ -192,13 +192,18 @@
     }
 
     /// <summary>
-    /// Loads the profile for ProfileUserId and copies the nickname and message that the API stored
-    /// in UserTemp.userProfile into the UI fields.
+    /// Loads the profile for ProfileUserId and, on success, copies the nickname and message that
+    /// the API stored in UserTemp.userProfile into the UI fields; a failed fetch just logs and
+    /// leaves both fields as they are.
     /// </summary>
     public void GetUserProfile()
     {
         bool waiting = true;
         App.api.GetUserProfile(ProfileUserId.text, isCompleted => {
+            if (!isCompleted) {
+                Debug.Log("fetch failed");
+                return;
+            }
             NickNameText.text = UserTemp.userProfile.nickname;
             ProfileMessage.text = UserTemp.userProfile.message;
             waiting = false;
